An exception thrown by a status listener during the one-second tick escapes on a timer thread and can bring the whole program down, skipping the rest of that tick. A failing listener should leave the health state and the periodic signal working, and the failure should be recorded in the trace output.

On each tick, OnTimer increments the missed-pulse count, assigns IsHealthy and IsAlive from it, and raises Duration. Nothing there catches anything. The setters probably raise their notifications inline, so listener code runs on the timer's pool thread, where no caller can handle a failure. An unhandled exception in a timer callback ends the process. The risk is real because the instrument class subscribes to these notifications and uses Duration as its cue for periodic work depending on health and stage, which probably includes talking to the device.

Take a count of 5 with a listener that throws on the IsHealthy change. At present the exception leaves OnTimer at the first assignment, so IsAlive is not evaluated and Duration is not raised, even if the process somehow survived. With the new behaviour the failure is traced, IsAlive is still set to true because 5 is below 20, and Duration is still raised. With a count of 2 and a listener that throws on Duration, both flags are already assigned, but today the exception still escapes; afterwards it ends in the trace.

One try around the whole body would keep the process alive, but a failing health listener would still cost that tick its liveness update and its periodic signal. I therefore guard the three steps separately. Silently swallowing the exception would hide real faults, so I write the property name and the full exception with Trace.TraceError; System.Diagnostics is already imported, and the class needs no logger passed in. The thresholds and the order of the steps stay as they are.

The guard belongs to the tick only, and the header comment should say so. If several listeners share one notification, one that throws still probably keeps later ones from hearing that notification; changing that would mean altering how the base class raises events. A test should attach a listener that throws for one property, let a tick run, and check that Duration still arrives and that later ticks continue. A second case should throw on IsHealthy at the fifth missed tick and check that the flag is false while IsAlive remains true.

@@ -2,7 +2,8 @@
  * Holds the instrument's stage, how long it has been in it, and a heartbeat-based health state.
  * Pulsate resets a missed-tick counter that a one-second timer increments: at 5 missed ticks
  * IsHealthy turns false and at 20 IsAlive does. Each tick and each stage change also raise
- * Duration, which listeners use as a periodic signal.
+ * Duration, which listeners use as a periodic signal. A listener that throws during a tick is
+ * traced, and the rest of the tick still runs.
  */
 using System;
 using System.Diagnostics;
@@ -74,9 +75,22 @@
             var count = Interlocked.Increment(ref _pulseCount);
             // With no pulse after a reset, ticks give counts 1 to 4 (healthy), the fifth turns
             // IsHealthy false and the twentieth turns IsAlive false.
-            IsHealthy = count < 5;
-            IsAlive = count < 20;
-            RaisePropertyChanged(DurationProp);
+            RunStep(IsHealthyProp, () => IsHealthy = count < 5);
+            RunStep(IsAliveProp, () => IsAlive = count < 20);
+            RunStep(DurationProp, () => RaisePropertyChanged(DurationProp));
+        }
+
+        // An exception that leaves a timer callback ends the process, so it is traced here instead.
+        static void RunStep(string propertyName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Status tick failed on {0}: {1}", propertyName, ex);
+            }
         }
 
         /// <summary>
